When a restore run breaks the log contract, the reader reports it only as InvalidLogContract. The cause may be a repeated run-created step, two different values for the same field, a second terminal step or an identity that does not add up, but nothing in the result says which, or where in the log it happened. Someone reviewing runs has to search the files by hand.

Let callers ask for an explanation: one error per invalid run, giving the run id, the first cause and, where one record is responsible, its location. Callers who do not ask must get exactly today's results.

Today a run becomes invalid through a plain boolean. Read sets it when a run-created step repeats an id that is already known, Merge sets it on a conflicting value, AcceptTerminal sets it for a second terminal or a result it does not recognise, and Build sets it when an identity check fails. Build then turns the flag into InvalidLogContract. By that point the only surviving information is that something went wrong, because every one of those places writes the same true.

The need follows from that loss. At the moment of each assignment the code nearly always has the offending record in hand, and the file already has a Location helper that yields path and line number for errors such as the missing runId one. So the knowledge exists and is thrown away. The cure is to record a reason where the flag is set, not to reconstruct one afterwards from the merged review, which keeps only the first value of a conflicting field and cannot say what clashed with it.

I replace the settable flag with a single method on the builder, which takes the record and a short reason. Invalid then becomes a derived property that is true exactly when a reason is stored. That keeps the two from drifting apart: with a separate boolean, a later change could set the flag and forget the text. Since the reason is always a non-null string and is never reset, a run that is once invalid stays invalid, as before.

Only the first reason is kept. A run whose later records all carry a different caseId conflicts on every one of them, and listing each would bury other errors under repeats of one fact. The first clash is usually where a person should start looking. The price is that a run with two unrelated faults reveals the second only once the first is dealt with, and I accept that for a predictable count of one error per invalid run.

The explanations go into the existing error list, because that list already carries located text about bad records. I do not want them to appear unasked, though. A caller probably treats a non-empty error list as a sign that the input could not be read properly, and extra entries would change that judgement. So there is a second form of Read with a boolean, and the present one passes false. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it or passing it as a delegate.

The field merging needs the most care. The present chain joins fifteen negated Merge calls with ||, so it stops at the first conflicting field but learns only that some call returned false. If the helper returns the name of the conflicting field, or null when all is well, the calls can be joined with ?? instead. That operator also stops at the first non-null result, so the fields after a conflict are still left unmerged for that record, and the order of the fields does not move. The helper reads the value itself from the record and the name, so each name is written once and the message cannot name a different field from the one compared.

Take a run r1 created at line 1 of a.log with caseId A, followed at line 2 by a record of the same run with caseId B. Under the present lines the second Merge call returns false, the flag is set, the run ends as InvalidLogContract, and no error is added for it. Under the new lines the status is the same, the stored caseId is still A, and a caller who asks for explanations also gets "a.log:2 run r1 has conflicting caseId". A caller who uses the one-argument form gets no such entry.

A second example is a run r2 whose first terminal step sits at line 5 of the same file with the result "aborted". The switch has no case for it, so the default branch marks the run invalid after the code has been stored, and that remains so. The explanation reads "a.log:5 run r2 has an unrecognised result". I leave the result text itself out, as I leave out the conflicting values: the location leads straight to them, and identifiers of machines and hosts need not be copied into an error list.

The checks in Build are different, because they judge the run as a whole after all its records are merged. No single line is at fault, so those reasons carry the run id without a location. I also separate the machine check from the failure check so that each has its own wording. If both fail, the machine one is reported, since it comes first. Splitting the condition does not alter the status, because either failure alone already makes the run invalid.

Timing matters in Read. The explanations can only be gathered once Build has run for every builder, otherwise an identity failure would be missed. The runs are turned into a list before that point, so the builds are complete and not deferred. I sort the invalid builders by InputOrder, which puts their errors in the order the runs were created, after all errors tied to unreadable or unattached records. The untracked legacy entry has no builder and so never gets an explanation.

The version check keeps its combined condition, which covers both a value that is not an integer and one that differs from an earlier value. I give it one reason that mentions both possibilities, since the location shows which applies. The comment about the short-circuiting chain has to name the new operator, and the summary of the merging helper has to describe the returned name instead of false.

Tests should pin the caseId example in both forms, checking that the status matches and that only the explained form has the extra error. Others should cover a repeated run-created, a second terminal reached through an explicit runId, a failed identity check with no location, and a run with two faults that yields only the first. One more case with two invalid runs should fix the order, and a valid run should produce no explanation at all.

@@ -18,6 +18,15 @@
     {
         public static RestoreRunReadResult Read(IEnumerable<RestoreLogParseResult> parseResults)
         {
+            return Read(parseResults, false);
+        }
+
+        /// <summary>
+        /// With explainInvalidRuns, each run that ends as InvalidLogContract also adds one error
+        /// with its first cause. These follow the other errors, in the order the runs were created.
+        /// </summary>
+        public static RestoreRunReadResult Read(IEnumerable<RestoreLogParseResult> parseResults, bool explainInvalidRuns)
+        {
             var errors = new List<string>();
             // Runs keyed by run id using ordinal comparison. activeByFile maps each file path,
             // compared case-insensitively, to the run last created there that has not yet reached
@@ -67,7 +76,7 @@
                     // itself is not merged, and the file's active run is left as it was.
                     if (builders.ContainsKey(runId))
                     {
-                        builders[runId].Invalid = true;
+                        builders[runId].MarkInvalid(record, "has a repeated run-created");
                         continue;
                     }
                     builder = new RunBuilder(runId, order);
@@ -102,6 +111,12 @@
                 .OrderBy(item => item.InputOrder)
                 .Select(item => item.Build())
                 .ToList();
+            // Build can still mark a run invalid, so the reasons are collected only after it.
+            if (explainInvalidRuns)
+                errors.AddRange(builders.Values
+                    .Where(item => item.Invalid)
+                    .OrderBy(item => item.InputOrder)
+                    .Select(item => item.InvalidReason));
             if (legacy)
                 runs.Add(new RestoreRunReview { RunId = string.Empty, Status = RestoreRunStatus.LegacyUntracked, InputOrder = order + 1 });
             return new RestoreRunReadResult(runs.AsReadOnly(), errors.AsReadOnly());
@@ -196,30 +211,43 @@
                 };
             }
             internal int InputOrder { get { return _run.InputOrder; } }
-            internal bool Invalid { get; set; }
+            internal string InvalidReason { get; private set; }
+            internal bool Invalid { get { return InvalidReason != null; } }
+
+            /// <summary>
+            /// Keeps only the first reason. A null record means that the run as a whole is at
+            /// fault, so the reason carries no location.
+            /// </summary>
+            internal void MarkInvalid(RestoreLogRecord record, string reason)
+            {
+                if (Invalid) return;
+                InvalidReason = (record == null ? string.Empty : Location(record) + " ")
+                    + "run " + _run.RunId + " " + reason;
+            }
 
             internal void Merge(RestoreLogRecord record)
             {
-                // The || chain short-circuits. After the first conflicting field, the remaining
+                // The ?? chain short-circuits. After the first conflicting field, the remaining
                 // fields of that record are not merged; for example, a caseId conflict means that
                 // record's buildId is never applied.
-                if (!Merge(_run.CaseId, Field(record, "caseId"), value => _run.CaseId = value)
-                    || !Merge(_run.BuildId, Field(record, "buildId"), value => _run.BuildId = value)
-                    || !Merge(_run.ComponentSetId, Field(record, "componentSetId"), value => _run.ComponentSetId = value)
-                    || !Merge(_run.SourceFingerprint, Field(record, "sourceFingerprint"), value => _run.SourceFingerprint = value)
-                    || !Merge(_run.EnvironmentFingerprint, Field(record, "environmentFingerprint"), value => _run.EnvironmentFingerprint = value)
-                    || !Merge(_run.PlanFingerprint, Field(record, "planFingerprint"), value => _run.PlanFingerprint = value)
-                    || !Merge(_run.FailureSignature, Field(record, "failureSignature"), value => _run.FailureSignature = value)
-                    || !Merge(_run.MachineIdentityStatus, Field(record, "machineIdentityStatus"), value => _run.MachineIdentityStatus = value)
-                    || !Merge(_run.ClientMachineId, Field(record, "clientMachineId"), value => _run.ClientMachineId = value)
-                    || !Merge(_run.OsInstallationId, Field(record, "osInstallationId"), value => _run.OsInstallationId = value)
-                    || !Merge(_run.HardwareSystemId, Field(record, "hardwareSystemId"), value => _run.HardwareSystemId = value)
-                    || !Merge(_run.HostUuid, Field(record, "hostUuid"), value => _run.HostUuid = value)
-                    || !Merge(_run.HostIdentityStatus, Field(record, "hostIdentityStatus"), value => _run.HostIdentityStatus = value)
-                    || !Merge(_run.SourceVmUuid, Field(record, "sourceVmUuid"), value => _run.SourceVmUuid = value)
-                    || !Merge(_run.FailureIdentityStatus, Field(record, "failureIdentityStatus"), value => _run.FailureIdentityStatus = value))
-                {
-                    Invalid = true;
+                string conflict = Merge(record, "caseId", _run.CaseId, value => _run.CaseId = value)
+                    ?? Merge(record, "buildId", _run.BuildId, value => _run.BuildId = value)
+                    ?? Merge(record, "componentSetId", _run.ComponentSetId, value => _run.ComponentSetId = value)
+                    ?? Merge(record, "sourceFingerprint", _run.SourceFingerprint, value => _run.SourceFingerprint = value)
+                    ?? Merge(record, "environmentFingerprint", _run.EnvironmentFingerprint, value => _run.EnvironmentFingerprint = value)
+                    ?? Merge(record, "planFingerprint", _run.PlanFingerprint, value => _run.PlanFingerprint = value)
+                    ?? Merge(record, "failureSignature", _run.FailureSignature, value => _run.FailureSignature = value)
+                    ?? Merge(record, "machineIdentityStatus", _run.MachineIdentityStatus, value => _run.MachineIdentityStatus = value)
+                    ?? Merge(record, "clientMachineId", _run.ClientMachineId, value => _run.ClientMachineId = value)
+                    ?? Merge(record, "osInstallationId", _run.OsInstallationId, value => _run.OsInstallationId = value)
+                    ?? Merge(record, "hardwareSystemId", _run.HardwareSystemId, value => _run.HardwareSystemId = value)
+                    ?? Merge(record, "hostUuid", _run.HostUuid, value => _run.HostUuid = value)
+                    ?? Merge(record, "hostIdentityStatus", _run.HostIdentityStatus, value => _run.HostIdentityStatus = value)
+                    ?? Merge(record, "sourceVmUuid", _run.SourceVmUuid, value => _run.SourceVmUuid = value)
+                    ?? Merge(record, "failureIdentityStatus", _run.FailureIdentityStatus, value => _run.FailureIdentityStatus = value);
+                if (conflict != null)
+                {
+                    MarkInvalid(record, "has conflicting " + conflict);
                 }
                 string machineVersion = Field(record, "machineIdentityVersion");
                 int parsedVersion;
@@ -230,7 +258,7 @@
                     if (!int.TryParse(machineVersion, out parsedVersion)
                         || (_run.MachineIdentityVersion.HasValue && _run.MachineIdentityVersion.Value != parsedVersion))
                     {
-                        Invalid = true;
+                        MarkInvalid(record, "has a non-integer or conflicting machineIdentityVersion");
                     }
                     else _run.MachineIdentityVersion = parsedVersion;
                 }
@@ -243,7 +271,7 @@
                     var parsedFields = missingFields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     string join = string.Join(";", _run.MachineIdentityMissingFields ?? new List<string>());
                     if (!string.IsNullOrWhiteSpace(join) && !string.Equals(join, string.Join(";", parsedFields), StringComparison.Ordinal))
-                        Invalid = true;
+                        MarkInvalid(record, "has conflicting missingFields");
                     else _run.MachineIdentityMissingFields = parsedFields;
                 }
                 // Keeps the earliest and latest timestamps across all merged records, regardless
@@ -264,7 +292,7 @@
                 _terminalCount++;
                 if (_terminalCount != 1)
                 {
-                    Invalid = true;
+                    MarkInvalid(record, "has more than one task-terminal");
                         return;
                     }
                 _run.Code = record.Code;
@@ -275,12 +303,12 @@
                     case "cancelled": _run.Status = RestoreRunStatus.Cancelled; break;
                     case "interrupted": _run.Status = RestoreRunStatus.Interrupted; break;
                     // An unrecognised result is invalid, but its Code has already been stored.
-                    default: Invalid = true; break;
+                    default: MarkInvalid(record, "has an unrecognised result"); break;
                 }
                 // Merge runs before this in Read, so a signature carried on the terminal record
                 // itself also counts here.
                 if (record.Result == "cancelled" && !string.IsNullOrWhiteSpace(_run.FailureSignature))
-                    Invalid = true;
+                    MarkInvalid(record, "is cancelled but has a failureSignature");
             }
 
             internal RestoreRunReview Build()
@@ -289,25 +317,27 @@
                 // a copy.
                 if (!RestoreRunReader.ValidMachineIdentity(
                         _run.ClientMachineId,
-                        _run.MachineIdentityStatus)
-                    || !RestoreRunReader.ValidFailureIdentity(
+                        _run.MachineIdentityStatus))
+                    MarkInvalid(null, "has an inconsistent machine identity");
+                if (!RestoreRunReader.ValidFailureIdentity(
                         _run.FailureIdentityStatus,
                         _run.FailureSignature))
-                    Invalid = true;
+                    MarkInvalid(null, "has an inconsistent failure identity");
                 if (Invalid) _run.Status = RestoreRunStatus.InvalidLogContract;
                 return _run;
             }
 
             /// <summary>
             /// A blank incoming value is ignored. The first non-blank value is assigned, and any
-            /// later value must match it ordinally. A conflict returns false and leaves the stored
-            /// value unchanged.
+            /// later value must match it ordinally. A conflict returns the field name and leaves
+            /// the stored value unchanged; otherwise the result is null.
             /// </summary>
-            private static bool Merge(string target, string value, Action<string> assign)
-            {
-                if (string.IsNullOrWhiteSpace(value)) return true;
-                if (string.IsNullOrWhiteSpace(target)) { assign(value); return true; }
-                return string.Equals(target, value, StringComparison.Ordinal);
+            private static string Merge(RestoreLogRecord record, string name, string target, Action<string> assign)
+            {
+                string value = Field(record, name);
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                if (string.IsNullOrWhiteSpace(target)) { assign(value); return null; }
+                return string.Equals(target, value, StringComparison.Ordinal) ? null : name;
             }
         }
     }
